The frame position saver does not remember whether a window was maximized. A window closed while maximized opens in its normal state next time. Whatever the window reports as its position and size at the moment it closes is saved as its normal bounds, and for a maximized window these need not be the bounds it had before maximizing. Windows that want it should be able to opt in. They should reopen maximized and still return to their earlier normal position and size when restored. Existing windows that do not opt in must behave exactly as today.

Today storeFramePosition skips saving only when the window is minimized. In every other state it writes the truncated Left and Top, and, when storeSize is set, Width and Height. Nothing records the WindowState itself. On the next start setFramePosition reads X, Y and optionally W and H, clamps them against the primary screen and assigns them, and the window always opens in its normal state. A user who keeps a window maximized has to maximize it again on every start. On top of that, while the window is maximized, the current Left, Top, Width and Height need not be the bounds it will return to when restored, so the saved normal bounds may drift.

I want this as an opt-in, because the class is shared by several windows and none of them should change silently. The main constructor already ends in two optional parameters. A third optional Boolean storeMaximized, defaulting to false, keeps every existing call compiling with the same meaning. That covers the four-argument call with a Boolean and the two shorter overloads that forward to it. I do not tie the feature to storeSize, because then the size-storing windows would change behaviour without asking for it.

WPF's RestoreBounds is the natural source for the normal bounds of a maximized window. The catch is timing: the saver stores on Closed, and RestoreBounds is empty once the window has closed. I could move the save to Closing, but that would change when existing windows save. Instead, when storeMaximized is set, I also hook Closing and keep a copy of RestoreBounds in a field. storeFramePosition is public and may be called while the window is still open. For that case I use the live RestoreBounds first and fall back to the copy only when the live value is empty. If both are empty, the current Left, Top, Width and Height are used as today. This matters because casting the infinite coordinates of an empty Rect to int would store nonsense.

The state is written as one more DWORD under the same key, named through getRegistryKeyName like the others. With a name of "Main" it becomes "Main_Maximized", holding 1 or 0. It is written only when storeMaximized is set, so keys used by other windows get no new values. X, Y, W and H keep their names and their truncating cast.

On restore, the maximized check runs after position and size have been assigned. The window therefore first gets its normal bounds and only then WindowState.Maximized, so a later restore lands on those bounds. A missing value reads as "0", which follows the pattern of the other reads with string defaults, and a first start opens normally. The minimized case is untouched: the whole save is still skipped, so the values from the last save, including the maximized flag, stay as they are.

Take a window opted in with a name of "Main", maximized from normal bounds of 120.7, 80, 900 by 700, and then closed. With the present lines, X, Y, W and H come from whatever the maximized window reports, and nothing says it was maximized. With the new lines, the stored values are Main_X 120, Main_Y 80, Main_W 900, Main_H 700 and Main_Maximized 1. On the next start the window gets Left 120, Top 80 and a size of 900 by 700, and then opens maximized. If the same window is closed in its normal state at 300, 200, then Main_X is 300, Main_Y is 200 and Main_Maximized is 0, and the RestoreBounds copy taken in Closing is not used.

The clamping in setFramePosition is unchanged and still applies to the stored normal bounds. A window that was maximized on a monitor beyond the primary screen's width therefore gets its X reset to 100 and maximizes on the primary screen. That follows the existing rule rather than a new one.

A test should pin down several things. A caller without the new argument writes no Maximized value and never sets WindowState. A maximized close with the flag stores 1 and the bounds from the Closing snapshot, not the maximized ones. A normal close stores 0. A stored 1 leaves the window maximized after construction, with Left, Top, Width and Height still holding the stored normal values.

@@ -6,6 +6,7 @@
  * under one key.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -16,16 +17,26 @@
 		private Window positionWindow = null;
 		private String name = null;
 		private Boolean storeSize = false;
+		private Boolean storeMaximized = false;
+		private Rect closingRestoreBounds = Rect.Empty;
 		private int defaultWidth;
 		private int defaultHeight;
 
-		public FramePositionSaver(Window positionWindow, String regpath, Boolean storeSize, String name, int defaultWidth = 1000, int defaultHeight = 820) {
+		/// <summary>
+		/// With storeMaximized set, a window closed while maximized opens maximized again, and the
+		/// normal position (and size, when stored) it had before maximizing is kept for restoring.
+		/// </summary>
+		public FramePositionSaver(Window positionWindow, String regpath, Boolean storeSize, String name, int defaultWidth = 1000, int defaultHeight = 820, Boolean storeMaximized = false) {
 			this.defaultWidth = defaultWidth;
 			this.defaultHeight = defaultHeight;
 			this.positionWindow = positionWindow;
 			this.storeSize = storeSize;
+			this.storeMaximized = storeMaximized;
 			this.name = name;
 			this.newKey = Registry.CurrentUser.CreateSubKey(regpath);
+			if (this.storeMaximized) {
+				this.positionWindow.Closing += new CancelEventHandler(this.onClosing);
+			}
 			this.positionWindow.Closed += new EventHandler(this.onClosed);
 			this.setFramePosition();
 		}
@@ -50,12 +61,34 @@
 			// Nothing is saved while the window is minimized, so the values from the last save
 			// stay as they are.
 			if (this.positionWindow.WindowState != WindowState.Minimized) {
+				double left = this.positionWindow.Left;
+				double top = this.positionWindow.Top;
+				double width = this.positionWindow.Width;
+				double height = this.positionWindow.Height;
+				Boolean maximized = this.positionWindow.WindowState == WindowState.Maximized;
+				if (this.storeMaximized && maximized) {
+					// Store the bounds the window goes back to when restored. RestoreBounds is
+					// empty once the window has closed, so the value taken in Closing is used then.
+					Rect bounds = this.positionWindow.RestoreBounds;
+					if (bounds.IsEmpty) {
+						bounds = this.closingRestoreBounds;
+					}
+					if (!bounds.IsEmpty) {
+						left = bounds.Left;
+						top = bounds.Top;
+						width = bounds.Width;
+						height = bounds.Height;
+					}
+				}
 				// The cast drops any fraction, so 120.7 is stored as 120.
-				this.newKey.SetValue(getRegistryKeyName("X"), (int)this.positionWindow.Left);
-				this.newKey.SetValue(getRegistryKeyName("Y"), (int)this.positionWindow.Top);
+				this.newKey.SetValue(getRegistryKeyName("X"), (int)left);
+				this.newKey.SetValue(getRegistryKeyName("Y"), (int)top);
 				if (this.storeSize) {
-					this.newKey.SetValue(getRegistryKeyName("W"), (int)this.positionWindow.Width);
-					this.newKey.SetValue(getRegistryKeyName("H"), (int)this.positionWindow.Height);
+					this.newKey.SetValue(getRegistryKeyName("W"), (int)width);
+					this.newKey.SetValue(getRegistryKeyName("H"), (int)height);
+				}
+				if (this.storeMaximized) {
+					this.newKey.SetValue(getRegistryKeyName("Maximized"), maximized ? 1 : 0);
 				}
 			}
 		}
@@ -95,6 +128,19 @@
 				this.positionWindow.Width = frameWidth;
 				this.positionWindow.Height = frameHeight;
 			}
+
+			if (this.storeMaximized) {
+				// A missing value reads as 0, so the window opens in its normal state.
+				var frameMaximized = Convert.ToInt32(this.newKey.GetValue(getRegistryKeyName("Maximized"), "0").ToString());
+				if (frameMaximized == 1) {
+					this.positionWindow.WindowState = WindowState.Maximized;
+				}
+			}
+		}
+
+		private void onClosing(object sender, CancelEventArgs e) {
+			// RestoreBounds is still available here, unlike in Closed.
+			this.closingRestoreBounds = this.positionWindow.RestoreBounds;
 		}
 
 		private void onClosed(object sender, EventArgs e) {
